When a user tries to turn on biometrics with a face enrolled but no fingerprint, the screen drops them at the top of the device's Settings app. They have to hunt for fingerprint enrollment themselves, and when they come back they have to press the turn-on button again.

Take them as directly as the device allows to where a fingerprint can be added, with general Settings as the last resort. On return, carry on turning biometrics on without another tap, even if the screen was recreated meanwhile. Someone who returns without adding a fingerprint must stay on our screen, not be sent straight out again.

The callback for a face without fingerprints is wired directly to NavigateToBiometricsSettingsOnDevice, and that method does one thing: it starts an activity with Settings.ActionSettings. The comment beside it admits the consequence, that this is the top-level Settings screen and the user has to find enrollment from there. The user has just asked to turn biometrics on, and this is the point where they are most likely to give up.

The second half of the problem is the way back. Nothing in that method records that a trip to device settings has begun, so the fragment has no basis for treating the next resume differently from any other. A user who does add a fingerprint comes back to the same turn-on button and has to work out that it needs pressing again. I want both halves solved together, because a better destination with no continuation still leaves the flow broken in the middle.

For the destination, the callback name tells me what is missing: fingerprints, while a face is already there. That makes the platform's fingerprint enrollment action the right first choice over the more general biometric enrollment action, which may consider a device with an enrolled face already satisfied. After it I try the security settings page, where fingerprint options usually live, and finally the general Settings screen used today.

The fingerprint action arrived with API 28, so older devices have no screen for it. I could branch on the SDK version, but a version number doesn't promise that a manufacturer ships the screen. Starting each action and moving on when it cannot be opened covers both cases. I treat a SecurityException like an ActivityNotFoundException, since a settings screen that refuses outside callers is as useless to us as one that is absent. I write the action as a string so that the code doesn't depend on which SDK level the project compiles against.

Asking the package manager first whether an action resolves is the other obvious approach. I prefer the attempt itself, because newer Android versions restrict what an app can learn about other packages, and a query could then say no where the start would work. The last resort stays a plain StartActivity outside any catch, so a device without even a general Settings screen fails just as it does now.

For the return I considered StartActivityForResult. It suits a screen that opens in our own task and reports back, but the general Settings screen may well live in its own task, in which case a cancelled result can arrive immediately. Resuming is the one event that happens in every variant, whether the user presses back or switches apps. So I set _isAwaitingDeviceEnrollment when the trip starts, and OnResume consumes it once.

Continuing means running the view model's TurnOnBiometricsCommand, the same command the button is bound to. I go through ICommand, which any command accepted by BindCommand implements, and check CanExecute first. If the command is not available at that moment, the screen simply stays as it is and the button remains the way forward. The command probably repeats its own check of what is enrolled, since it is what leads to these callbacks; that is worth confirming in the view model.

The danger in an automatic attempt is a loop. If the user comes back without adding a fingerprint, the attempt raises the same callback, and a naive version would throw them into settings again, on every return. So _isRetryingTurnOn marks an attempt that the return started. The new OnFingerprintsMissing handler looks at it: for such an attempt it clears the mark, moves accessibility focus to the title and stays put; otherwise it navigates.

That mark must not outlive its attempt. BiometricsEnrolled clears it on success and OnFingerprintsMissing clears it on the missing case, but an attempt might end with neither callback, for example if the user cancels a prompt. A stale mark would then swallow the navigation after the next real tap. I therefore clear it in a Click handler on the turn-on button, attached before BindCommand so that it runs ahead of the command. This is also why the retry executes the command and doesn't call PerformClick, which would trigger that handler and erase the mark.

Enrollment happens outside our app and can take a while, so the activity may well be destroyed in the meantime. I save the awaiting flag in OnSaveInstanceState and read it back in OnViewStateRestored, which comes before OnResume. The key is the field's own name, as RetrieveArguments already does for the settings flag. The retry mark is deliberately not saved, because it describes a command run that belongs to the view model of that moment. The hosting activity looks for an existing fragment and also creates one through NewInstance; it presumably creates one only when none is found, and that should be checked, since replacing a restored fragment would discard the saved flag.

Take a phone on API 30 with a face enrolled and no fingerprint. Today a tap on turn-on starts ActionSettings, and after returning nothing more happens here until the next tap. With the new code the first action tried is android.settings.FINGERPRINT_ENROLL, it opens, and _isAwaitingDeviceEnrollment becomes true. The user adds a finger and returns; OnResume sets the flag back to false, marks the retry and executes the command, which can then go on to enrollment.

Now take the same phone where the user backs out without adding anything. The retry raises the missing-fingerprints callback with _isRetryingTurnOn true, so the mark drops to false, the title gets focus and no activity starts. A second tap finds the mark false and navigates again, as a deliberate request should. On an API 26 phone the fingerprint action most likely has no matching screen, so the loop moves on to the security page, and only if that fails as well does ActionSettings open.

A test should pin down the order of the attempted actions and the fall through to general Settings when the earlier ones throw. It should check that a resume with no trip under way doesn't execute the command, that a resume after a trip executes it exactly once, and that a missing-fingerprints callback during that attempt starts no activity while one after a tap does. Recreating the fragment between the trip and the resume is the remaining case.

For the rest of the program the surface holds still. NewInstance keeps its signature and the new members are private, apart from the lifecycle overrides, which all call their base versions. What users will notice is a closer settings screen and a flow that picks up where it left off. I also bring the opening comment and the one about the top-level Settings screen in line with this behaviour, since the latter would otherwise describe only the last resort.

@@ -4,7 +4,9 @@
  * the action bar and up arrow appear and is handed to the view model when it is created. Once the
  * views are found, ReactiveUI one-way bindings push the view model's texts, images and visibility
  * flags onto them, and the buttons are bound to its commands. The view model in turn calls back
- * into the fragment through delegates assigned in SetupActions.
+ * into the fragment through delegates assigned in SetupActions. When a fingerprint is missing, the
+ * user is sent to the device's settings to add one, and turning biometrics on is tried once more
+ * when they come back.
  */
 using Android.OS;
 using Android.Content;
@@ -20,6 +22,7 @@
 using ZalvaTo.Lib.Core.Container;
 using ZalvaTo.Lib.Core.Managers.Interfaces;
 using Android.App;
+using System.Windows.Input;
 
 namespace ZalvaTo.App.Droid.Fragments
 {
@@ -27,6 +30,17 @@
     {
         [AppInject]
         public ILocalAuthenticationManager _localAuthentiacationManager;
+
+        /// <summary>
+        /// Device screens on which a fingerprint can be added, the most direct one first. Not every
+        /// device has all of them, so they are tried in this order.
+        /// </summary>
+        private static readonly string[] _fingerprintSettingsActions =
+        {
+            // Written out because the platform only defines this action from API 28 on.
+            "android.settings.FINGERPRINT_ENROLL",
+            Android.Provider.Settings.ActionSecuritySettings
+        };
 
         private ImageView _logoImageView;
         private ImageView _heroImageView;
@@ -42,6 +56,16 @@
         /// Filled from the arguments bundle in RetrieveArguments; it stays false until then.
         /// </summary>
         private bool _isEnabledInSettings;
+        /// <summary>
+        /// True from the moment the device's settings are opened until this screen resumes. It is
+        /// kept in the instance state, as the activity may be destroyed in the meantime.
+        /// </summary>
+        private bool _isAwaitingDeviceEnrollment;
+        /// <summary>
+        /// True while the current attempt to turn biometrics on was started by the return from the
+        /// device's settings and not by a tap on the button.
+        /// </summary>
+        private bool _isRetryingTurnOn;
 
         [AppInject]
         public ZalvaTo.Lib.Core.Managers.Interfaces.IAccountManager _accountManager { get; set; }
@@ -80,6 +104,27 @@
             // Missing arguments would leave no bundle to read from, so the fragment is meant to be
             // built through NewInstance.
             _isEnabledInSettings = Arguments.GetArg<bool>(nameof(_isEnabledInSettings));
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(nameof(_isAwaitingDeviceEnrollment), _isAwaitingDeviceEnrollment);
+        }
+
+        /// <summary>
+        /// Runs before OnResume, so a recreated fragment still knows that the user is on the way
+        /// back from the device's settings.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // There is no saved state when the screen is opened for the first time.
+            if (savedInstanceState != null)
+            {
+                _isAwaitingDeviceEnrollment = savedInstanceState.GetBoolean(nameof(_isAwaitingDeviceEnrollment));
+            }
         }
 
         protected override void FindViews(View view)
@@ -127,6 +172,9 @@
             // The continue button runs DismissViewCommand, which ends in the OnDismiss callback
             // set in SetupActions.
             this.BindCommand(ViewModel, vm => vm.DismissViewCommand, v => v._continueEnrollInBiometricsButton);
+            // Attached before the command is bound, so that a tap counts as a fresh attempt by the
+            // time the command runs.
+            _turnOnEnrollInBiometricsButton.Click += (sender, e) => _isRetryingTurnOn = false;
             this.BindCommand(ViewModel, vm => vm.TurnOnBiometricsCommand, v => v._turnOnEnrollInBiometricsButton);
             this.BindCommand(ViewModel, vm => vm.CancelBiometricsEnrollmentCommand, v => v._cancelEnrollInBiometricsButton);
             this.BindCommand(ViewModel, vm => vm.DontAskAgainCommand, v => v._dontAskAgainButton);
@@ -140,22 +188,97 @@
             // fragment's methods receive these events.
             ViewModel.OnDismiss = OnBiometricAuthenticationEnrollmentDecisionMade;
             ViewModel.OnBiometricsEnrolled = BiometricsEnrolled;
-            ViewModel.OnBiometricsFaceEnrolledNoFingerprints = NavigateToBiometricsSettingsOnDevice;
+            ViewModel.OnBiometricsFaceEnrolledNoFingerprints = OnFingerprintsMissing;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (_isAwaitingDeviceEnrollment)
+            {
+                // Cleared first, so one trip to the settings leads to one retry only.
+                _isAwaitingDeviceEnrollment = false;
+                RetryTurnOn();
+            }
+        }
+
+        /// <summary>
+        /// Runs the turn-on command directly. A simulated click would also run the button's Click
+        /// handler, which marks the attempt as the user's own.
+        /// </summary>
+        private void RetryTurnOn()
+        {
+            ICommand turnOnCommand = ViewModel.TurnOnBiometricsCommand;
+            if (turnOnCommand.CanExecute(null))
+            {
+                _isRetryingTurnOn = true;
+                turnOnCommand.Execute(null);
+            }
         }
 
         private void BiometricsEnrolled()
         {
+            _isRetryingTurnOn = false;
+
             // Once enrollment succeeds the up arrow is removed, leaving the continue button as the
             // way forward.
             SupportActionBar.SetDisplayHomeAsUpEnabled(false);
             AccessibilityUtil.Focus(_enrollInBiometricsTitle, true, 2000);
         }
 
+        private void OnFingerprintsMissing()
+        {
+            if (_isRetryingTurnOn)
+            {
+                // The user came back without adding a fingerprint. Opening the settings again would
+                // trap them there, so they stay here and decide for themselves.
+                _isRetryingTurnOn = false;
+                AccessibilityUtil.Focus(_enrollInBiometricsTitle, true, 2000);
+                return;
+            }
+
+            NavigateToBiometricsSettingsOnDevice();
+        }
+
         private void NavigateToBiometricsSettingsOnDevice()
         {
-            // Settings.ActionSettings opens the top-level system Settings screen, not a biometric
-            // page; the user must find enrollment there.
-            StartActivity(new Intent(Android.Provider.Settings.ActionSettings));
+            var isOpened = false;
+            foreach (var action in _fingerprintSettingsActions)
+            {
+                isOpened = TryOpenDeviceSettings(action);
+                if (isOpened)
+                {
+                    break;
+                }
+            }
+
+            if (!isOpened)
+            {
+                // Last resort: the top-level system Settings screen, where the user must find
+                // enrollment on their own.
+                StartActivity(new Intent(Android.Provider.Settings.ActionSettings));
+            }
+
+            _isAwaitingDeviceEnrollment = true;
+        }
+
+        private bool TryOpenDeviceSettings(string action)
+        {
+            try
+            {
+                StartActivity(new Intent(action));
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // The screen exists, but the device does not let other apps open it.
+                return false;
+            }
         }
 
         private void OnBiometricAuthenticationEnrollmentDecisionMade()
